The four buttons in the action bar of the text-encryption screen (copy, download, email, share as link) each spell out the same markup by hand: the button element, its CSS class, the click wiring, the icon and the label. A change to how these buttons look or are built has to be made four times, and it is easy to miss one. Please have the shared shape described in one place, so that each button states only what is its own. The rendered HTML, button order, labels, icons and click behaviour must stay exactly as they are today.

The action bar holds four buttons, and the present code builds each from the same six calls: open a button element, add the class multi-actn-btn, add an onclick callback, add the icon as raw markup, add the label, close the element. Only three things really differ between them, namely what happens on a click, which img tag is shown and which resource string is the label. Everything else is repeated, and only the sequence numbers move on from one button to the next.

That repetition is the cost. If the class name changes, or the buttons need one more attribute, the same step has to be taken in four spots and the numbers have to be kept in order each time. Nothing ties the four together, so a forgotten one would still build and would simply look or behave a little differently from its neighbours. The repetition also hides the interesting part, because the handler of each button sits in the middle of the boilerplate.

I want one private method, AddActionButton, that owns the common shape and takes the callback, the icon markup and the label. It needs no state from the component, so it can be static. The callbacks must still be created with the component as receiver, since that is what makes the component re-render after a click, and so they stay at the place where each button is described.

The sequence numbers are the part that needs care. Blazor uses them to match one render with the next, and the class comment already says that an element must keep its number. One way is to hand the method a starting number and let it compute that number plus one, plus two and so on. It would work, because the starting numbers are fixed, but it puts arithmetic where the framework expects literals, and the ASP.NET Core analyzers warn about just that. It would also oblige every caller to remember how many numbers the method uses up.

The render tree builder has a better tool for this, OpenRegion and CloseRegion. A region has its own space of sequence numbers, so the method can use the literals 0 to 4 for every button while the regions themselves carry 100, 106, 112 and 118, the numbers the button elements have now. Everything passed as a sequence number stays a literal. The gaps that this leaves, such as 101 to 104, do no harm, because the numbers only have to increase. I therefore leave the whitespace markup at 105, 111 and 117 and all later numbers alone.

Take the copy button as an example. Today it produces a button element at 100, its class at 101, the onclick at 102, the img markup at 103 and the label from SecretsCopytoClipboard at 104. Afterwards it produces a region at 100 that holds the button element at 0, the class at 1, the onclick at 2, the img markup at 3 and the label at 4. A region adds no element to the page, so the HTML is the same button with class multi-actn-btn, the copy-clipboard-ico image and then the label text.

The share button shows the other kind of handler. Today its frames run from 118 to 122 and its onclick is a callback made from the method group ShowShareTextDialog. Afterwards the region is 118, the inner numbers are again 0 to 4, and the callback is made by the same factory call from the same method group. That the share and the copy button both use 0 to 4 inside is not a clash, since each set lives in a separate region.

I keep the EventCallback.Factory.Create calls at the call sites for one more reason. Two of the buttons pass async lambdas and two pass method groups, and the factory has overloads for both synchronous and asynchronous delegates. If the method took a plain delegate, I would have to settle on one signature and wrap the others, which could change whether a returned task is awaited. Taking a finished callback of MouseEventArgs leaves that overload choice where it is made today.

The icon is passed as the complete markup string, including the line break and spaces after the img tag. I consider building the tag from a class, an alt text and a title instead, but the alt texts do not follow from the class names: copy-clipboard-ico goes with "copy to clipboard ico", and sharelink-ico with "share as link ico". That would mean three string parameters in a row, easy to swap by mistake, just to save a width and a height. Passing the literal keeps the output identical to the character. As the string is rendered unescaped, the method's comment should say that only fixed markup belongs there.

The label parameter is a plain string. The labels come from the content resources, which are probably ordinary generated string properties, so they go through the same text overload of AddContent as before and remain HTML-encoded. The comments that sit inside or beside the handlers, on the copied message, the download folder and the email action, stay true and stay with their buttons.

The class comment does need an addition. It explains that each integer marks a fixed position in the tree, and a reader who then meets 0 to 4 used for four different buttons could take that for a mistake. A sentence saying that numbering starts afresh inside a region covers it, and the new method's own comment can say that the caller is expected to open that region.

A test worth having renders the component with a non-empty EncryptedText and checks that the multi-btn container holds exactly four buttons, in the order copy, download, email, share, each with the class multi-actn-btn, its own image and its own label. It should also click each one and check that the matching action runs, because swapped callbacks are the likeliest slip in this kind of tidying. A second render after a click should still show the same four buttons, which pins down that the regions are matched properly between renders.

@@ -19,7 +19,8 @@
     /// <summary>
     /// A Blazor component built directly as a render tree. Each integer passed to the builder marks
     /// a fixed position in the tree that Blazor uses to diff renders, so a given element must keep
-    /// the same number.
+    /// the same number. Numbering starts afresh inside OpenRegion, which is why all four action
+    /// buttons can share the small literals in AddActionButton.
     /// </summary>
     public class _TextEncryption : Microsoft.AspNetCore.Components.ComponentBase
     {
@@ -292,56 +293,48 @@
 {
             __builder.OpenElement(98, "div");
             __builder.AddAttribute(99, "class", "multi-btn");
-            __builder.OpenElement(100, "button");
-            __builder.AddAttribute(101, "class", "multi-actn-btn");
-            __builder.AddAttribute(102, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => {
+            __builder.OpenRegion(100);
+            AddActionButton(__builder, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => {
 // Copies the current EncryptedText. The utility's CopiedInfoText is displayed in the copiedMessage
 // span below.
 await CopyToClipboardUtility.CopyToClipboard(TextEncryptionViewModel.EncryptedText);
 }
-));
-            __builder.AddMarkupContent(103, "<img class=\"copy-clipboard-ico\" alt=\"copy to clipboard ico\" title=\"Copy encrypted text to the clipboard\" width=\"16\" height=\"16\">\n                    ");
-            __builder.AddContent(104, 
+),
+"<img class=\"copy-clipboard-ico\" alt=\"copy to clipboard ico\" title=\"Copy encrypted text to the clipboard\" width=\"16\" height=\"16\">\n                    ",
 CyveZo.Content.Resource.SecretsCopytoClipboard
 );
-            __builder.CloseElement();
+            __builder.CloseRegion();
             __builder.AddMarkupContent(105, "\r\n\r\n                ");
-            __builder.OpenElement(106, "button");
-            __builder.AddAttribute(107, "class", "multi-actn-btn");
-            __builder.AddAttribute(108, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => {
+            __builder.OpenRegion(106);
+            AddActionButton(__builder, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => {
 // Exports through the view model and passes the path of the desktop Downloads folder from the
 // shared Utility class.
 await TextEncryptionViewModel.ExportTextAsync(CyveZo.App.Shared.Desktop.Data.Utility.GetDownloadsFolderPath());
 }
-));
-            __builder.AddMarkupContent(109, "<img class=\"download-ico\" alt=\"download ico\" title=\"Download encrypted text as a .txt file\" width=\"16\" height=\"16\">\n                    ");
-            __builder.AddContent(110, 
+),
+"<img class=\"download-ico\" alt=\"download ico\" title=\"Download encrypted text as a .txt file\" width=\"16\" height=\"16\">\n                    ",
 CyveZo.Content.Resource.DownloadAsTxtButton
 );
-            __builder.CloseElement();
+            __builder.CloseRegion();
             __builder.AddMarkupContent(111, "\r\n\r\n                ");
-            __builder.OpenElement(112, "button");
-            __builder.AddAttribute(113, "class", "multi-actn-btn");
+            __builder.OpenRegion(112);
             // The email action is handled entirely by the view model's EncryptSendEmailBtn.
-            __builder.AddAttribute(114, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+            AddActionButton(__builder, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
 TextEncryptionViewModel.EncryptSendEmailBtn
-));
-            __builder.AddMarkupContent(115, "<img class=\"email-ico\" alt=\"email ico\" title=\"Compose a new email with encrypted text\" width=\"16\" height=\"16\">\n                    ");
-            __builder.AddContent(116, 
+),
+"<img class=\"email-ico\" alt=\"email ico\" title=\"Compose a new email with encrypted text\" width=\"16\" height=\"16\">\n                    ",
 CyveZo.Content.Resource.SendViaEmailButton
 );
-            __builder.CloseElement();
+            __builder.CloseRegion();
             __builder.AddMarkupContent(117, "\r\n\r\n                ");
-            __builder.OpenElement(118, "button");
-            __builder.AddAttribute(119, "class", "multi-actn-btn");
-            __builder.AddAttribute(120, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+            __builder.OpenRegion(118);
+            AddActionButton(__builder, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
 ShowShareTextDialog
-));
-            __builder.AddMarkupContent(121, "<img class=\"sharelink-ico\" alt=\"share as link ico\" title=\"Share encrypted text via link\" width=\"16\" height=\"16\">\n                    ");
-            __builder.AddContent(122, 
+),
+"<img class=\"sharelink-ico\" alt=\"share as link ico\" title=\"Share encrypted text via link\" width=\"16\" height=\"16\">\n                    ",
 CyveZo.Content.Resource.ShareAsLinkActionText
 );
-            __builder.CloseElement();
+            __builder.CloseRegion();
             __builder.CloseElement();
             // The share dialog is rendered without parameters inside the output branch, so it
             // exists only while there is encrypted text.
@@ -360,6 +353,25 @@
         }
         #pragma warning restore 1998
         /// <summary>
+        /// Renders one button of the action bar: the button element, its click handler, the icon
+        /// and the label. The caller wraps each call in its own OpenRegion, so the literal numbers
+        /// used here never clash between buttons. The icon markup is rendered unescaped, so only
+        /// fixed markup may be passed. The label is rendered as ordinary encoded text.
+        /// </summary>
+        private static void AddActionButton(
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder,
+            Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> onClick,
+            string iconMarkup,
+            string label)
+        {
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "class", "multi-actn-btn");
+            __builder.AddAttribute(2, "onclick", onClick);
+            __builder.AddMarkupContent(3, iconMarkup);
+            __builder.AddContent(4, label);
+            __builder.CloseElement();
+        }
+        /// <summary>
         /// Runs once before the first render, so the first BuildRenderTree already sees the
         /// initialized and reset state. SelectedTap is set to "TextEncryption" between Initialize
         /// and ResetBtn.
